A resistor symbol's `Resistor` property returns null in two quite different situations: the symbol has no master occurrence at all, or it has one that is not a resistor. The second can really arise, because the symbol accepts any special component as its source without checking its kind. Code that gets null cannot tell a detached symbol from one attached to the wrong component, and the two need different handling.

Let callers ask a resistor symbol which of these situations applies, or whether it is properly linked. Construction, `Resistor` and what is stored must stay as they are.

The `Resistor` getter does one thing: it takes `GetMasterOccurrence()` and applies `as IUVPResistor`. The comment inside it already admits that the result is null either when there is no master occurrence or when the master does not implement that interface. The `as` operator folds both outcomes into the same value, so the information exists for a moment inside the getter and is then lost to whoever reads the property.

The wrong-kind case is not just theoretical. One constructor takes an `OccCSpecialComponentBase`, and its summary says that the kind is not verified. Its parameter is even called `occCSplicePt`, which shows how loosely the source is tied to a resistor. The missing-master case has a plausible route too: one placement command passes its parent point through `as OccCResistor`, which yields null when the point is something else. What the base class makes of a null source I would still have to check, but most likely such a symbol ends up with no master.

I want a small read-only answer with three values: no master, a master that is not a resistor, and a linked resistor. I call the type `ResistorLinkState` and the property `ResistorLink`. A plain boolean would be shorter, but it would only repeat what comparing `Resistor` with null already says. The distinction that is missing lies between the two null cases, so the result has to have three outcomes.

The other obvious route is to make the constructor reject a source that is not a resistor. I decide against that. The constructor accepts such a source today, and throwing there would break anyone who relies on it, including a placement that passes null. Changing `Resistor` to throw in the wrong-kind case has the same flaw, and a property grid entry is a poor place for an exception. Reporting the state leaves each caller free to choose between ignoring, warning and repairing.

The values work out as follows. For a symbol whose `GetMasterOccurrence()` returns null, `Resistor` gives null now and keeps doing so, while `ResistorLink` gives `NoMaster`. For a master that exists but does not implement `IUVPResistor`, say some other special component, `Resistor` is again null and `ResistorLink` gives `NotAResistor`. For a master that does implement the interface, `Resistor` returns that object and `ResistorLink` gives `Linked`. So `Linked` goes together with a non-null `Resistor`, and the other two values with null, as long as the master does not change between the two reads.

The new getter calls `GetMasterOccurrence()` once and holds the result in a local, so both tests look at the same object. It uses the same interface as `Resistor` does, which keeps the two properties from disagreeing about what counts as a resistor. I compute the state on every read and do not record it in the constructor. The class is `[Serializable]`, and a new field would become part of what the runtime serializer writes; a stored value could also go stale if the master is replaced or removed later.

I leave the UVP attribute off the new property. `Resistor` carries one with the keys `pgnResistor` and `pgdResistor`, which probably refer to resource texts, and a further entry would need texts of its own. The need here is for code to ask the question, not for another row in the grid, so the property goes in a separate region after the UVP content. Three comments need to follow: the file header, the summary on the unverified constructor, and the remark in the `Resistor` getter, each of which should point to the place where the answer can now be found.

A test should pin down all three outcomes: a symbol without a master, one built from a special component that is not a resistor, and one built from a real resistor. In each case it should also check `Resistor`, expecting null, null and the master itself. The wrong-kind test matters most, since it also proves that construction from such a source still succeeds.

@@ -3,7 +3,7 @@
  * also carries the .NET [Serializable] attribute. Constructors forward the drawing and source
  * component to OccNBaseComponentSymbol, then set the type to nRESISTOR_SYMBOL.
  * ExtractDisplayConfigItem supplies the resistor-symbol settings to the base class. The Resistor
- * property exposes the master occurrence.
+ * property exposes the master occurrence, and ResistorLink tells why that property is null.
  */
 using System;
 using QUADATO.Harness.CodeGenAttributes;
@@ -28,6 +28,29 @@
   [QUADATO.Harness.Common.Persistence.SerializedClass("occresistorsymbol")]
   public class OccNResistorSymbol : OccNBaseComponentSymbol
   {
+    #region Nested Types
+    /// <summary>
+    /// Describes how a resistor symbol is linked to its master occurrence.
+    /// </summary>
+    public enum ResistorLinkState
+    {
+      /// <summary>
+      /// The symbol has no master occurrence.
+      /// </summary>
+      NoMaster,
+
+      /// <summary>
+      /// The symbol has a master occurrence, but it is not a resistor.
+      /// </summary>
+      NotAResistor,
+
+      /// <summary>
+      /// The master occurrence is a resistor.
+      /// </summary>
+      Linked
+    }
+    #endregion Nested Types
+
     #region Construction
     /// <summary>
     /// Sets only the type tag; everything else keeps base defaults.
@@ -44,7 +67,7 @@
     }
 
     /// <summary>
-    /// Accepts any OccCSpecialComponentBase source; its kind is not verified here.
+    /// Accepts any OccCSpecialComponentBase source; its kind is not verified here but reported by ResistorLink.
     /// </summary>
     public OccNResistorSymbol(Flex2DDrawing drawing, OccCSpecialComponentBase occCSplicePt)
       : base(drawing, occCSplicePt)
@@ -79,12 +102,31 @@
     [UvpProperty("Resistor", "pgnResistor", "pgdResistor", "PropGrid")]
     public IUVPResistor Resistor
     {
-      // Null when there is no master occurrence or it does not implement IUVPResistor.
+      // Null when there is no master occurrence or it does not implement IUVPResistor; ResistorLink tells which.
       get
       {
         return GetMasterOccurrence() as IUVPResistor;
       }
     }
     #endregion Content UVP
+
+    #region Resistor Link
+    /// <summary>
+    /// Tells whether the master occurrence is a resistor, is something else, or is missing.
+    /// The Resistor property is null unless this is Linked.
+    /// </summary>
+    public ResistorLinkState ResistorLink
+    {
+      // Evaluated on each read, so it adds nothing to the serialized state.
+      get
+      {
+        var master = GetMasterOccurrence();
+        if (master == null)
+          return ResistorLinkState.NoMaster;
+
+        return master is IUVPResistor ? ResistorLinkState.Linked : ResistorLinkState.NotAResistor;
+      }
+    }
+    #endregion Resistor Link
   }
 }
